The wall-repair level runs as a chain of callbacks, but only two links, the brick drags and the roller, are protected against running twice. Any other step can run again if its button is pressed twice or a tween callback arrives late. The hammer can be restarted after the crack is finished, which drops the bricks again. tool2 can get two drag components. The end particles can replay, and the next level can be asked for twice. Each step of the level should take effect once per load, however often it is triggered.

The class walks the player through the level one step at a time. enableBtn points the arrow at the wall and turns its button on. rotateHamer starts a looping hammer swing, and each loop calls showCrack. After the fifth call showCrack drops the bricks and, through a delayed tween, reaches enableDragOfBricks. From there the chain goes on to enableDragKandi, the roller, Done and finally btnNext. Every step is a public method or a message target. Nothing in the class knows which steps have already happened.

Two places carry their own guard. enableDragOfBricks checks the static addDrags, and addDragOnRoller checks the instance field check. Both keep those callbacks from taking effect more than once. The other steps have no guard. enableDragKandi adds a Drag_scene3 and a ScaleBtnEffect to tool2 on every call, so a second call leaves two of each on the same object. Two Drag_scene3 components on tool2 would both react to the same drag, and Drag_scene3 flips scene3.khai based on tool2, so the level would probably go out of step. Done plays endparticles4 and starts the btnNext tween on every call. btnNext calls Application.LoadLevel(4) on every press.

The hammer step is the worst case. showCrack adds 0.2 to crackColor on each call. The alpha goes 0.2, 0.4, 0.6, 0.8 and then reaches 1 on the fifth call, which takes the crackColor>=1f branch. That branch stops tool1 and sends the bricks falling. Nothing resets crackColor and nothing marks the crack as finished. If rotateHamer runs again after that, the loop starts again. The next call pushes crackColor to about 1.2, sets an alpha above 1 on wallcrack2, and takes the branch a second time. The crack is hidden again, every brick gets a new random x between -3.6 and 2.48 and falls again, and the bricks group tween starts again with enableDragOfBricks as its callback. At that point only addDrags stands between the player and a broken level.

I don't want to copy the addDrags/check pattern onto each method. That would mean six more loose booleans, each cleared or not cleared in Start by hand. Making them static, like khai, addDrags and bricks, also carries the risk the doc comment already points out: the value is shared and survives reloading unless Start remembers to clear it. Instead I want one record of which steps have run, owned by the instance. A private enum names the steps. A HashSet of those values holds the ones already passed. A small helper, firstTime, adds the step and reports whether this was the first time. HashSet.Add already returns exactly that bool, so the helper is one call plus a print for the skipped case. The print matches how the file already reports progress with print("show crack") and print("level Complate").

I write the set type fully qualified as System.Collections.Generic.HashSet so that the file still needs only its UnityEngine using. Because the set is an instance field, a fresh load of the level starts with an empty set anyway. Start clears it as well, next to the statics it resets, so the reset stays in one place.

I considered a strict state machine in which each step may run only if the step before it is current. The code suggests that order: enableBtn, then the hammer, then the bricks, then tool2, then the roller, then Done. But several entry points are called from Drag_scene3 and from tk2d buttons. I can only infer their real order from names and from the arrow positions, and a wrong guess would block the level completely. A once-per-step rule stops the repeats without claiming anything about order, so it is the safer fix here. A test that walks the full level is what would pin the order down later.

Where the guards go follows from what each step does. enableBtn returns early on a repeat, so the arrow isn't reset and its tweens aren't stopped again. rotateHamer returns early so the swing cannot restart once it has begun. showCrack gets two checks. At the top it returns immediately if the BricksFall step is already recorded, so a stray loop call neither shows the crack nor changes crackColor. The branch condition becomes crackColor>=1f && firstTime(Step.BricksFall), which records the step at the moment the bricks drop. enableDragKandi, Done and btnNext each return early on a repeat.

For the two steps that already have guards, I keep the old flags and add the step check after them: !addDrags && firstTime(Step.BricksDrag) and !check && firstTime(Step.Roller). addDrags is public static and check is public. Some other script may read them or even set them, so they keep being set exactly as today. Because of the short-circuit, the step is recorded only when the old flag still lets the step through. Their comments need updating: the addDrags comment in enableDragOfBricks and the summary on check should say that the recorded step now guards alongside them.

I leave btnWall and moveOutKhai alone. btnWall disables the wallCrack button on its first line, so a second press cannot reach it. moveOutKhai only tweens tool2 to the same point, so running it twice changes nothing the player sees. Guarding them would add noise without fixing anything.

Here is one concrete case. Suppose showCrack is called six times. Today the calls give alphas 0.2, 0.4, 0.6, 0.8 and 1. The fifth call drops the bricks. The sixth call sets crackColor to about 1.2 and takes the branch again: the bricks fall a second time to new random x values, and the bricks group tween runs again. With the change, the first five calls behave the same, and the fifth one records BricksFall. The sixth call returns on its first line. crackColor stays at about 1, the crack stays hidden, and no tween starts.

Here is a second case. Suppose enableDragKandi is called twice. Today tool2 ends up with two Drag_scene3 and two ScaleBtnEffect components. With the change, the first call adds one of each. The second call prints "step already done: DragKandi" and returns. In the same way, a second Done prints "step already done: Done" and neither replays the particles nor restarts the btnNext tween. A quick double press on next loads level 4 only once.

One edge case is a step that legitimately needs to run again, for example if Drag_scene3 calls rotateHamer each time the hammer is put back in place. With this rule only the first call starts the swing. Since the swing loops until the crack is done, a later call had nothing useful to add anyway. The static fields are also unaffected: khai, addDrags and bricks are still cleared in Start as before. Drag_scene3 keeps reading and writing scene3.bricks and scene3.khai, and it keeps calling downArrow, which I leave untouched.

A test should pin down a few things. Six calls to showCrack drop the bricks once and leave crackColor at about 1. Two calls to enableDragKandi leave exactly one Drag_scene3 on tool2. Two calls to Done play endparticles4 once. addDragOnRoller still sets check and still moves the arrow to 2.791485, -0.7233036 on its first call. A reload should start with every step available again, including the statics that Start resets.

@@ -18,11 +18,47 @@
 	public static bool  addDrags;
 	public static int bricks;
 	/// <summary>
-	/// Guards addDragOnRoller so the roller gets only one Drag_scene3, however often it is called.
+	/// Set once addDragOnRoller has given the roller its Drag_scene3. The roller step is also
+	/// recorded with the other steps below, so the roller is set up only once either way.
 	/// </summary>
 	public  bool check;	
+	/// <summary>
+	/// The steps of the level that must each run only once: enabling the wall button, starting the
+	/// hammer, dropping the bricks, making the bricks and tool2 draggable, setting up the roller,
+	/// finishing the level and loading the next one.
+	/// </summary>
+	enum Step
+	{
+		EnableWall,
+		SwingHammer,
+		BricksFall,
+		BricksDrag,
+		DragKandi,
+		Roller,
+		Done,
+		Next
+	}
+	/// <summary>
+	/// The steps that have already run. Unlike the static flags this belongs to the instance, so it
+	/// starts empty with every load of the level; Start clears it as well.
+	/// </summary>
+	System.Collections.Generic.HashSet<Step> stepsDone = new System.Collections.Generic.HashSet<Step>();
+	/// <summary>
+	/// Records step and returns true the first time it is reached. Every later call returns false
+	/// and prints the skipped step, so a second button press or a late tween callback does nothing.
+	/// </summary>
+	bool firstTime(Step step)
+	{
+		if(stepsDone.Add(step))
+		{
+			return true;
+		}
+		print("step already done: "+step);
+		return false;
+	}
 	void Start ()
 	{
+		stepsDone.Clear();
 		khai = false;
 		addDrags=false;
 		crackColor=0;
@@ -59,22 +95,29 @@
 	}
 	public void enableBtn()
 	{
+		if(!firstTime(Step.EnableWall)) return;
 		downArrow(1.99435f,1.582994f);
 		GameObject.Find("wallCrack").GetComponent<tk2dButton>().enabled=true;
 	}
 	public void rotateHamer(){
+		// Starting the swing again, above all after the crack is done, would make showCrack run
+		// past 1 and drop the bricks a second time, so the hammer is started only once.
+		if(!firstTime(Step.SwingHammer)) return;
 		// Loops a linear 1 s rotation to z = -35; each loop completion sends showCrack to this
 		// object, which stops the loop once the crack is done.
 		iTween.RotateTo(GameObject.Find("tool1"), iTween.Hash("z", -35,"time", 1, "delay", 0.0f, "easetype", iTween.EaseType.linear, "loopType",iTween.LoopType.loop,"oncomplete", "showCrack", "oncompletetarget", this.gameObject));		
 	}
 	void showCrack()
 	{
+		// After the fifth call the crack is done and the bricks have fallen; a stray loop call
+		// must not show the crack again or drop the bricks a second time.
+		if(stepsDone.Contains(Step.BricksFall)) return;
 		print("show crack");
 		// Alpha climbs by 0.2 per loop: 0.2, 0.4, 0.6, 0.8, and then 1 on the fifth call, which
 		// takes the branch below.
 		crackColor=crackColor+0.2f;
 		GameObject.Find("wallcrack2").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,crackColor);
-		if(crackColor>=1f)
+		if(crackColor>=1f && firstTime(Step.BricksFall))
 		{
 			GameObject.Find("wallcrack2").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
 			iTween.Stop(GameObject.Find("tool1"));
@@ -93,9 +136,9 @@
 	}
 	void enableDragOfBricks()
 	{
-		// addDrags makes the six brick objects get Drag_scene3 only once, even if this callback
-		// fires again.
-		if (!addDrags) {
+		// addDrags and the recorded step make the six brick objects get Drag_scene3 only once,
+		// even if this callback fires again.
+		if (!addDrags && firstTime(Step.BricksDrag)) {
 			for (int i = 1; i <= 6; i++) {
 				GameObject.Find ("brick" + i.ToString ()).AddComponent<Drag_scene3> ();
 			}		
@@ -104,6 +147,8 @@
 		
 	}
 	public void enableDragKandi(){
+		// Two Drag_scene3 components on tool2 would both react to the same drag.
+		if(!firstTime(Step.DragKandi)) return;
 		GameObject.Find("tool2").AddComponent<Drag_scene3>();
 		GameObject.Find("tool2").AddComponent<ScaleBtnEffect>();
 	}
@@ -120,7 +165,7 @@
 	}
 
 	public void addDragOnRoller(){
-		if (!check) {
+		if (!check && firstTime(Step.Roller)) {
 			GameObject.Find("roller").AddComponent<Drag_scene3>();
 			downArrow(2.791485f, -0.7233036f);
 			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
@@ -128,12 +173,16 @@
 		}
 	}
 	public void Done (){
+		// Done plays the end particles and brings in btnNext; running it twice would replay both.
+		if(!firstTime(Step.Done)) return;
 		print("level Complate");
 		GameObject.Find("Arrow").transform.localScale=new Vector3(0f,0f,0f);
 		iTween.MoveTo(GameObject.Find("btnNext"), iTween.Hash("x", 4f,"time", 1, "delay", 1f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete", "addDragOnWaterBrush", "oncompletetarget", this.gameObject));	
 		GameObject.Find("endparticles4").GetComponent<ParticleSystem>().Play();
 	}
 	void btnNext(){
+		// A quick double press would otherwise ask for level 4 twice.
+		if(!firstTime(Step.Next)) return;
 		Application.LoadLevel(4);
 	}
 	public void clickSound(){
